When the app downloads an update, captures a proof snapshot or runs the DPC probe, progress appears only inside the window. If the window is minimised or behind a game, nothing on the taskbar shows that work is still going on or that it has stopped. Each of these jobs should also show its progress on the window's taskbar button. The taskbar progress should be removed when the job completes or fails, so it never stays stuck. Nothing shown in the window should change.

Right now each of these jobs reports progress only through controls inside the window. In UpdateApplyWorker, progressCb posts a delegate that writes "msg -- pct%" into LoadingSubText. ProofCaptureProgress makes ProofCapProgressPanel visible and sets ProofCapStatusTxt and ProofCapProgressBar. DpcProbeProgress sets DpcProgressBar and DpcProgressTxt. All of that is invisible once the window is minimised. These jobs are the slow ones, and a user may well switch to a game while they run. A download or a probe can finish, or fail, with no sign outside the window. The file already imports System.Windows.Shell, and WPF windows have a TaskbarItemInfo property whose ProgressState and ProgressValue drive the taskbar button. That is the obvious place for this.

I am limiting this to three jobs: the app update download, proof capture and the DPC probe. For these three, every path that ends the job passes through an Apply or Run method in this file, so I can promise the taskbar progress is always cleared. The update download fails into the branch that clears isBusy and calls FadeOutLoading, and succeeds into ShutdownApplication, where clearing is pointless. ProofCaptureCompletion handles both a good snapshot and a null or invalid one. The DPC probe has DpcProbeCompletion for both complete and incomplete results, plus DpcProbeFailure. The BIOS fix reports progress here through BiosProgressUpdate, but only its success path, BiosFixCompletion, is here. Its failure handling probably lives elsewhere. If I set taskbar progress for it I could leave the button stuck part-way after an error, so I am leaving the BIOS job out.

I want one small helper next to the other nested classes, not the same TaskbarItemInfo code copied into seven places. It will be a static nested class with three operations. Report takes a fraction. ReportFromBar takes a progress bar and works the fraction out from it. Clear resets the button. Report reuses window.TaskbarItemInfo if it exists and creates one only when it is null. Another part of the window may already set thumbnail buttons or an overlay on that object, and replacing it would wipe them out. For the same reason, Clear does not set the property back to null. It only sets ProgressState to None and ProgressValue to 0.

Scale is the subtle part. The BiosProgressUpdate comment says pct "must already be on the bar's scale". So the files already treat the bar's own range as the unit, not a fixed 0–100. The taskbar, on the other hand, needs a value between 0 and 1. For proof capture and the DPC probe I will not divide pct by 100. I will read the bar after its Value has been set and compute (Value − Minimum) / (Maximum − Minimum). That works whatever range the designer gave the bar. It also clamps naturally, because RangeBase coerces Value into its range. ProofCapProgressBar and DpcProgressBar are probably ordinary ProgressBars, so they derive from RangeBase, which is in the already-imported System.Windows.Controls.Primitives namespace. If the range is zero or negative, the helper reports 0 instead of dividing by zero. Report also clamps to [0, 1] and turns NaN into 0, so a strange value can never reach ProgressValue.

The update download is different. Its only sink is a text line that adds a literal "%" after pct, so pct there is clearly a percentage. That path calls Report with pct / 100.0 directly. There is no bar to read from.

Here are two examples. Today, a download report of ("Downloading", 40) produces the text "Downloading -- 40%" and nothing else. With the change it produces the same text, and the taskbar button shows a normal green bar at 0.4. A DPC progress report of pct 150 on a 0–100 DpcProgressBar already leaves the bar full, because of coercion. The taskbar gets (100 − 0) / 100 = 1.0, not 1.5, so the two stay in step.

Where the taskbar calls go matters. In ProofCaptureProgress and DpcProbeProgress, ReportFromBar sits inside the existing null check on the bar, right after Value is assigned, so it reads the coerced value. If the bar is null, nothing happens to the window's bar, and nothing happens on the taskbar either. That is consistent, and it is also why ReportFromBar returns early for a null bar. In the update download, the Report call goes in the same posted delegate that sets LoadingSubText. The delegate already runs through window.Dispatcher.BeginInvoke, so TaskbarItemInfo, which is a dispatcher-bound object, is only touched on the UI thread. The helper must never be called from the worker thread itself. I will say that in its comment, the same way the file's header says the Apply methods need the dispatcher thread.

Clearing follows the way each handler already resets its UI. ProofCaptureCompletion collapses ProofCapProgressPanel first, so Clear goes right after that, before RenderProofPanels and before the snapshot check. Both the success toast and the "CAPTURE FAILED" toast then leave a clean taskbar. In DpcProbeCompletion, the reset of dpcProbeRunning and the button label already happens before probeResult.Completed is checked. Clear joins that reset, so an incomplete result, which shows no toast and leaves lastDpcResult alone, still removes the taskbar progress. DpcProbeFailure copies the same reset, and its comment already says "This mirrors the completion reset", so putting Clear there too keeps that comment true. In UpdateApplyWorker's failure branch, Clear goes next to isBusy = false and FadeOutLoading. The success branch is left alone, because ShutdownApplication ends the process and the taskbar button goes with it.

Some comments need to change so they stay accurate. The UpdateApplyWorker progress comment gives the ("Downloading", 40) example, so it will now say that the taskbar shows 0.4 too. The failure comment lists what is undone on failure, and the taskbar progress has to be added to that list. The ProofCaptureProgress comment explains why the panel is made visible on every report, and it should mention that the taskbar is mirrored from the bar. The ProofCaptureCompletion and DpcProbeCompletion comments describe what is reset before the result is checked, and both should now include the taskbar.

Proof capture also has a stop button, BtnCapStop, which ProofCaptureCompletion hides. I expect a stop probably ends in ProofCaptureCompletion with a null snapshot, since that class already handles a null snapshot, and that needs checking. If it does, the taskbar is cleared on stop as well, with no extra code.

There is one interaction I am accepting on purpose. The DPC probe is guarded by dpcProbeRunning, not isBusy, so it could overlap with a proof capture or a download. There is only one taskbar bar, so the most recent report wins. If one job finishes while another is still running, its Clear hides the bar until the other job's next progress report sets it again. Keeping a stack of job states for that is more than this feature needs. At worst there is a short gap, never a bar left stuck.

None of the callers change. The classes are still created with the same fields and the same Apply or Run methods. No text, toast, field assignment or ordering that is visible in the window changes. I have not added an Error or Indeterminate taskbar state for failures. Failure keeps its existing red toast and the button simply goes back to normal, which is the smallest visible change that matches the task.

A test on the dispatcher thread should check four things. After a DpcProbeProgress with pct 40 on a 0–100 bar, window.TaskbarItemInfo is not null, ProgressState is Normal and ProgressValue is 0.4. After DpcProbeCompletion with an incomplete result, ProgressState is None. A TaskbarItemInfo set before the first report is the same instance afterwards. With a null DpcProgressBar, a progress report leaves TaskbarItemInfo untouched.

@@ -81,6 +81,57 @@
 			}
 		}
 
+		private static class JobTaskbarProgress
+		{
+			/// <summary>
+			/// Shows fraction (0 to 1) as a normal progress bar on the window's taskbar button.
+			/// Must run on the window's dispatcher thread.
+			/// </summary>
+			internal static void Report(MainWindow window, double fraction)
+			{
+				if (double.IsNaN(fraction))
+				{
+					fraction = 0.0;
+				}
+				// An existing TaskbarItemInfo is reused so that anything else set on it is kept.
+				TaskbarItemInfo info = window.TaskbarItemInfo;
+				if (info == null)
+				{
+					info = new TaskbarItemInfo();
+					window.TaskbarItemInfo = info;
+				}
+				info.ProgressState = TaskbarItemProgressState.Normal;
+				info.ProgressValue = Math.Max(0.0, Math.Min(1.0, fraction));
+			}
+
+			/// <summary>
+			/// Mirrors a progress bar on the taskbar by its position between Minimum and Maximum,
+			/// so the bar's own scale does not matter. A missing bar reports nothing.
+			/// </summary>
+			internal static void ReportFromBar(MainWindow window, RangeBase bar)
+			{
+				if (bar == null)
+				{
+					return;
+				}
+				double range = bar.Maximum - bar.Minimum;
+				Report(window, (range > 0.0) ? ((bar.Value - bar.Minimum) / range) : 0.0);
+			}
+
+			/// <summary>
+			/// Removes the taskbar progress once a job has finished or failed.
+			/// </summary>
+			internal static void Clear(MainWindow window)
+			{
+				TaskbarItemInfo info = window.TaskbarItemInfo;
+				if (info != null)
+				{
+					info.ProgressState = TaskbarItemProgressState.None;
+					info.ProgressValue = 0.0;
+				}
+			}
+		}
+
 		private sealed class UpdateCheckWorker
 		{
 			public MainWindow window;
@@ -141,26 +192,29 @@
 			internal void Run(object state)
 			{
 				// Each progress report is posted on its own, so ("Downloading", 40) shows as
-				// "Downloading -- 40%" without blocking the download.
+				// "Downloading -- 40%", with the taskbar button at 0.4, without blocking the
+				// download.
 				Action<string, int> progressCb = delegate(string msg, int pct)
 				{
 					window.Dispatcher.BeginInvoke((Action)delegate
 					{
 						window.LoadingSubText.Text = msg + " -- " + pct + "%";
+						JobTaskbarProgress.Report(window, pct / 100.0);
 					});
 				};
 				Tuple<bool, string> res = UpdateService.DownloadAndInstall(update, progressCb);
 				window.Dispatcher.BeginInvoke((Action)delegate
 				{
 					// On success the app shuts down without clearing isBusy. On failure the busy
-					// state is cleared, the loading overlay fades, and Item2 is shown as the
-					// error.
+					// state and the taskbar progress are cleared, the loading overlay fades, and
+					// Item2 is shown as the error.
 					if (res.Item1)
 					{
 						window.ShutdownApplication();
 						return;
 					}
 					window.isBusy = false;
+					JobTaskbarProgress.Clear(window);
 					window.FadeOutLoading();
 					SoundPlayer.Play(LogLevel.Error);
 					window.ShowToast(res.Item2, true);
@@ -179,7 +233,8 @@
 			internal void Apply()
 			{
 				// The panel is made visible on every report because the first report may arrive
-				// while it is collapsed, and each control is null-checked before use.
+				// while it is collapsed, and each control is null-checked before use. The taskbar
+				// button mirrors the bar once its value is set.
 				if (window.ProofCapProgressPanel != null)
 				{
 					window.ProofCapProgressPanel.Visibility = Visibility.Visible;
@@ -191,6 +246,7 @@
 				if (window.ProofCapProgressBar != null)
 				{
 					window.ProofCapProgressBar.Value = pct;
+					JobTaskbarProgress.ReportFromBar(window, window.ProofCapProgressBar);
 				}
 			}
 		}
@@ -203,12 +259,14 @@
 
 			internal void Apply()
 			{
-				// The capture controls are restored and the panels re-rendered before the result
-				// is checked, so a failed capture also leaves the UI usable.
+				// The capture controls and the taskbar progress are restored and the panels
+				// re-rendered before the result is checked, so a failed capture also leaves the UI
+				// usable.
 				if (window.ProofCapProgressPanel != null)
 				{
 					window.ProofCapProgressPanel.Visibility = Visibility.Collapsed;
 				}
+				JobTaskbarProgress.Clear(window);
 				if (window.BtnCapBefore != null)
 				{
 					window.BtnCapBefore.IsEnabled = true;
@@ -241,10 +299,11 @@
 
 			internal void Apply()
 			{
-				// The running flag and button label are reset before the result is checked, so the
-				// probe can be run again even if the result did not complete. An incomplete result
-				// leaves lastDpcResult unchanged and shows no toast.
+				// The running flag, button label and taskbar progress are reset before the result
+				// is checked, so the probe can be run again even if the result did not complete. An
+				// incomplete result leaves lastDpcResult unchanged and shows no toast.
 				window.dpcProbeRunning = false;
+				JobTaskbarProgress.Clear(window);
 				window.BtnRunDpcProbe.Content = "Run DPC Probe";
 				if (window.DpcProgressPanel != null)
 				{
@@ -280,6 +339,7 @@
 				if (window.DpcProgressBar != null)
 				{
 					window.DpcProgressBar.Value = pct;
+					JobTaskbarProgress.ReportFromBar(window, window.DpcProgressBar);
 				}
 				if (window.DpcProgressTxt != null)
 				{
@@ -298,6 +358,7 @@
 			{
 				// This mirrors the completion reset and puts ex.Message in the toast.
 				window.dpcProbeRunning = false;
+				JobTaskbarProgress.Clear(window);
 				window.BtnRunDpcProbe.Content = "Run DPC Probe";
 				if (window.DpcProgressPanel != null)
 				{
